SoundEffect can only play its file once per request, and a Play request made during playback is dropped. A short alert clip therefore cannot be sounded several times in a row by calling Play repeatedly. Let callers pass Play the number of times the file should sound, counting as one playback until the last repetition ends. Reject counts below one. Play without a count must behave as today.

Play checks _isStopped first and returns at once when a sound is still running. Otherwise it clears the flag and starts a thread on PlayThread, which calls player.PlaySync() exactly once and then sets _isStopped to true. Nothing in that path carries a count. The obvious workaround, calling Play several times, fails because of the guard: every call that arrives during the first playback is discarded, as the comment there says. A caller who wants three beeps has to wait for each one to end before asking for the next.

I want the repetition to happen inside PlayThread, in a loop around PlaySync. PlaySync blocks until the clip has finished, so consecutive calls on that thread follow one another without overlapping and need no timer. Queuing the dropped requests would also give repeats, but it would change what existing callers get when they call Play twice, and that dropping is deliberate. SoundPlayer also offers PlayLooping, but it runs until it is stopped and has no count. So I add an overload of Play that takes playCount, and the parameterless Play passes 1. SoundAlert calls Play() with no argument, and that call still compiles and plays the clip once.

Take a clip that lasts two seconds. Today, three Play() calls in quick succession sound it once, because the second and third find _isStopped false. With the new lines, Play(3) runs PlaySync three times, about six seconds in all, and _isStopped stays false until the third pass is over. A further request between two repetitions is therefore dropped just like one in the middle of a clip. IsFinished, which SoundAlert consults before it replaces its player, probably reports this flag, so a repeated alert should count as busy for its whole length.

The loop belongs inside the existing try block. If the file cannot be loaded, the first PlaySync throws, the empty catch swallows the exception, and the remaining repetitions are skipped instead of failing again one by one. A count of 0 or -2 has no sensible meaning, so Play throws ArgumentOutOfRangeException on the caller's thread. That check comes before the _isStopped guard, so a wrong argument is reported whether or not a sound is playing. The playback thread is not marked as a background thread, so a large count keeps the process alive correspondingly longer. Disposing the effect in the middle of a repeated playback still has to be checked: it should end after the current clip at the latest.

A test should pin down that Play(0) throws and leaves the effect ready to play, and that Play(3) with a short clip takes roughly three times as long to finish as Play(). It should also confirm that Play(3) with a missing file finishes without an exception escaping the thread.

@@ -49,6 +49,20 @@
 		/// </summary>
 		public void Play()
 		{
+			Play(1);
+		}
+
+		/// <summary>
+		///     Asynchronously plays the loaded wav file several times in a row.
+		/// </summary>
+		/// <param name="playCount">How many times the file is played; must be at least 1.</param>
+		public void Play(int playCount)
+		{
+			if (playCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("playCount");
+			}
+
 			// A request made while a sound is still playing is dropped, not queued or restarted.
 			if (!_isStopped)
 			{
@@ -56,25 +70,30 @@
 			}
 
 			_isStopped = false;
-			_soundThread = new Thread(PlayThread);
+			_soundThread = new Thread(() => PlayThread(playCount));
 			_soundThread.Start();
 		}
 
 		/// <summary>
-		///     Plays the soundfile synchronously.
+		///     Plays the soundfile synchronously, as many times as requested.
 		///     This function will run on a seperate thread.
 		/// </summary>
-		private void PlayThread()
+		/// <param name="playCount">How many times the file is played.</param>
+		private void PlayThread(int playCount)
 		{
 			_isStopped = false;
 			player = new SoundPlayer(_soundFile);
-			// PlaySync blocks this background thread, not the caller, until the whole file has
-			// played; only then is the effect marked as stopped.
-			// A clip that cannot be loaded (no sound file here) is skipped, as SoundAlert's other players do;
-			// thrown on this thread it would end the program.
+			// PlaySync blocks this separate thread, not the caller, until the whole file has
+			// played, so the repetitions follow one another without overlapping. Only after the
+			// last one is the effect marked as stopped.
+			// A clip that cannot be loaded (no sound file here) is skipped with all its repetitions, as
+			// SoundAlert's other players do; thrown on this thread it would end the program.
 			try
 			{
-				player.PlaySync();
+				for (int i = 0; i < playCount; i++)
+				{
+					player.PlaySync();
+				}
 			}
 			catch
 			{
